When a page refers to an image or collage whose escaped file name is not valid UTF-8, such as `images/caf%E9.jpg`, the usage scan silently records a damaged name. That name matches no real file, and different files can collapse into one entry. Such names should be read as ISO-8859-1 instead, so that every character survives and the right file is recorded as used. References whose name is blank once decoded should be left out of both the image counts and the collage list. A bad reference must never stop the scan, and properly escaped names must give the same results as today.

Both FillUsedImages and FillUsedCollages take the captured part of a reference and pass it to HttpUtility.UrlDecode with no encoding argument. That overload decodes as UTF-8 and is lenient: bytes that do not form valid UTF-8 become the replacement character U+FFFD, and nothing tells the caller. The failure is therefore swallowed at the one point where it could still be handled, and what gets stored is a name that looks ordinary but belongs to no file.

Escapes like this are easy to come by. A page written in a Western European single-byte encoding escapes an e with an acute accent as %E9, while UTF-8 needs %C3%A9. The scan runs on HTML from Block, ReadonlyContent and WebContent, and some of that is probably typed or pasted by users, so I do not want to assume that every reference is clean. The names collected here are probably used later to decide which files belong to the site, though I still have to check what each consumer does with a name it cannot match.

Take HTML that refers once to images/caf%E9.jpg and once to images/caf%E8.jpg. Under the present lines both decode to "caf" plus U+FFFD plus ".jpg", so usedImages gets a single entry with a count of 2, and neither real name appears. With the new lines, the first becomes "café.jpg" and the second "cafè.jpg", each with a count of 1. The collage list has the same fault in another form: the Contains check treats the second damaged name as already present, so one of two different collages vanishes.

The fix has to notice the failure before it can recover from it. A UTF8Encoding built to throw on invalid bytes does that, and UrlDecode has an overload that takes an encoding. I catch only DecoderFallbackException, because that is the one failure I know how to answer, and then decode the name again as ISO-8859-1. That encoding maps every byte to a character, so the second attempt cannot fail in the same way and the scan carries on. Both methods need this, so it belongs in one private helper rather than in two copies of the try block.

I considered keeping the lenient call and looking for U+FFFD in its result. That is shorter, but it cannot tell a failed decode from a name that really contains that character, escaped as %EF%BF%BD. Letting the exception reach the caller is worse: one sloppy link would then break the scan of the whole page, where today it passes. Dropping the reference would avoid the damaged name but would also forget a file that the page does use. Windows-1252 is closer to what many old pages meant for bytes 80 to 9F, but it is not available on every runtime without extra setup. With ISO-8859-1 those bytes become control characters, which is imperfect but still keeps them distinct.

The fallback applies to the whole name, not to single bytes. A name that mixes valid UTF-8 escapes with a stray %E9 is read entirely as ISO-8859-1, so its UTF-8 part comes out as two characters per pair. I accept that, since such a name has no single correct reading and guessing piece by piece would be harder to explain. Names that decode cleanly take the first path and give what they give now, and a plus sign still turns into a space because UrlDecode is still doing the work.

The other unusable result is a blank name. A reference to images/%20 puts an entry with the key " " and a count of 1 into usedImages today, and collages/%20.html adds " " to the list once the extension has been cut off. Neither says anything useful about a used file. I skip both with IsNullEmptyOrWhiteSpace, and in the collage case the check has to come after the extension is removed, or the second example would slip through. I do not trim names that have other content, so images/%20logo.png still counts as " logo.png".

The signatures stay as they are, so the callers need no change. The comments on the two public methods should mention the skipped blank names, because a caller could otherwise be surprised by a missing entry, and the two encodings deserve a short remark on why each was chosen.

Tests should pin down the %E9 and %E8 pair for images and for collages, and a page that spells one file both as caf%C3%A9.jpg and as caf%E9.jpg, which should now give one entry with a count of 2. They should also cover a truncated sequence such as caf%C3.jpg, which must not throw, the two blank references, and a plain name with %20 inside it, to show that ordinary escapes are unaffected.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Utility
     {
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would quietly put U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        // Maps every byte to a character, so decoding with it never fails.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         private static readonly Regex ImageReference = new Regex("(?:src|href)\\s*=\\s*[\"'](?:[^\"']*/)?images/([^\"'/?#]+)[\"'?#]", RegexOptions.IgnoreCase);
         private static readonly Regex CollageReference = new Regex("(?:src|href)\\s*=\\s*[\"'](?:[^\"']*/)?collages/([^\"'/?#]+)[\"'?#/]", RegexOptions.IgnoreCase);
 
@@ -27,7 +32,26 @@
         }
 
         /// <summary>
+        /// Decodes the percent escapes of a file name taken from a reference in HTML. The escapes
+        /// are read as UTF-8; when they are not valid UTF-8, the whole name is read as ISO-8859-1
+        /// instead, so that no character is lost and different names stay different.
+        /// </summary>
+        private static string DecodeFileName(string escapedName)
+        {
+            try
+            {
+                return HttpUtility.UrlDecode(escapedName, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Pages in a single-byte encoding escape an e acute as %E9 rather than %C3%A9.
+                return HttpUtility.UrlDecode(escapedName, Latin1);
+            }
+        }
+
+        /// <summary>
         /// Counts each image the HTML references from the images folder, by file name.
+        /// References whose decoded name is blank are skipped, since they point to no file.
         /// </summary>
         public static void FillUsedImages(Dictionary<string, int> usedImages, string html)
         {
@@ -35,7 +59,9 @@
                 return;
             foreach (Match match in ImageReference.Matches(html))
             {
-                string name = HttpUtility.UrlDecode(match.Groups[1].Value);
+                string name = DecodeFileName(match.Groups[1].Value);
+                if (IsNullEmptyOrWhiteSpace(name))
+                    continue;
                 int count;
                 usedImages.TryGetValue(name, out count);
                 usedImages[name] = count + 1;
@@ -43,7 +69,9 @@
         }
 
         /// <summary>
-        /// Adds each collage the HTML references from the collages folder, once.
+        /// Adds each collage the HTML references from the collages folder, once, by name without
+        /// extension. References whose decoded name is blank are skipped, since they point to no
+        /// collage.
         /// </summary>
         public static void FillUsedCollages(List<string> usedCollages, string html)
         {
@@ -51,10 +79,13 @@
                 return;
             foreach (Match match in CollageReference.Matches(html))
             {
-                string name = HttpUtility.UrlDecode(match.Groups[1].Value);
+                string name = DecodeFileName(match.Groups[1].Value);
                 int dot = name.LastIndexOf('.');
                 if (dot > 0)
                     name = name.Substring(0, dot);
+                // Checked last: a name such as "%20.html" is blank only without its extension.
+                if (IsNullEmptyOrWhiteSpace(name))
+                    continue;
                 if (!usedCollages.Contains(name))
                     usedCollages.Add(name);
             }
